The achievement detail popup can only be closed with its Back button or by clicking it. The Escape key, which Unity also reports for the Android hardware back button, does nothing, so players expecting "back" to dismiss the popup get no response. A second close request during the fade-out also replays the disappear whoosh and restarts the countdown, which delays deactivation. The wanted outcome: Escape closes the popup exactly like the Back button, can be turned off per panel from the inspector, and extra close requests while the popup is already closing are ignored.

Today there are two ways to close the popup. `OnButtonPressed` maps button 0 to `UIIDs.Back` and calls `Fade(false, 0.2f, 0.1f)`. `OnPointerClick` plays the small click sound and makes the same call. Nothing in `Update` looks at the keyboard, so Escape is ignored, and on Android the hardware back button does nothing either, because Unity reports it as `KeyCode.Escape`.

There is a second weakness on the same path. Neither close route checks whether a close is already running. The fade-out branch of `Fade` always plays "sfx_dialog_disappears_whoosh", starts new alpha and scale tweens, and sets `mFadeTimer = pTimer + pDelay`. Suppose a player clicks the panel and then clicks again 0.25 s later. The timer, which had about 0.05 s left, is pushed back to 0.3 s, so the object deactivates at 0.55 s instead of 0.3 s, and a second whoosh plays. A key that gets tapped twice would make this happen far more often, so the key feature needs the guard.

My plan is to send every close request through one private method. That method does nothing unless the popup is open, meaning `mIsShowing` is true and `mIsFadingOut` is false. Otherwise it calls `Fade(false, ...)` with the existing 0.2 s tween and 0.1 s delay, which I pull into two constants so the three routes cannot drift apart. For the open check to mean something, the fade-out branch of `Fade` must also clear `mIsShowing`. That flag was never cleared before. Clearing it is harmless, because `Update` tests `mIsFadingOut` first, so the idle animation is skipped during a fade-out either way. `Fade(true)` sets `mIsShowing` back to true when the popup is shown again.

I considered putting the guard inside `Fade` itself, but `Fade` is public and `PanelAchievements` calls it directly. It is cleaner to leave its contract alone and guard only the close requests that this panel generates. The Back button still plays its click sound before the switch, as it does now. The pointer click keeps its sound too. Only the whoosh, the new tweens and the timer restart are suppressed on repeats.

Escape gets its own check at the top of `Update`, before the fade branches. The check requires the new public flag `mCloseWithBackKey`, which defaults to true, and also requires that the popup is open. Only then does it play the same click sound the Back button plays and request the close. Checking the open state first avoids a click sound for a key press that would be ignored anyway. Once the close has started, `mIsFadingOut` is true, so the fade-out branch in the same frame already subtracts that frame's `deltaTime`, which is negligible. The panel is built in code by `MainMenuScene`, which only assigns `mUIObjects`, so the default of true turns the feature on there without any other changes. A designer who wants a popup that ignores the key can untick the flag.

Some edge cases. Pressing Escape during the fade-in closes the popup, just as a click does today, because `mIsShowing` is already true at that point. Escape while the panel is inactive does nothing, because `Update` does not run. Escape during a fade-out is ignored. One thing still has to be checked: the parent `PanelAchievements` may also react to Escape. If it does, one press would probably close both panels in the same frame, and that should be confirmed when this is wired up.

Example one: the popup is idle and Escape is pressed. Today nothing happens. With the change, the click sound and the whoosh play, the tweens start, `mFadeTimer` becomes 0.3, and the object deactivates about 0.3 s later. Example two is the double click at 0.25 s described above. The second click now leaves the timer alone, so deactivation still comes at 0.3 s, with a single whoosh.

The header comment describes how the popup closes, so I will update it to mention the key and the ignored repeats. The pointer-click doc comment still holds. A play-mode test should check four things: Escape on an open panel deactivates it after `pTimer + pDelay`; a second `OnPointerClick` during the fade-out does not extend that time; Escape does nothing when `mCloseWithBackKey` is false; and `Fade(true)` after a close makes the panel closable again.

@@ -1,6 +1,8 @@
 /*
  * Detail popup for one achievement: Setup fills its image, glow, name and description, Fade(true)
- * shows it, and the Back button or a click on the panel calls Fade(false). mFadeTimer serves both
+ * shows it, and the Back button, a click on the panel or the Escape key (also the Android back
+ * button) closes it through Fade(false); further close requests during the fade-out are ignored.
+ * mFadeTimer serves both
  * phases: after a fade-in it holds the idle animation until the tween ends, and after a fade-out
  * it counts down to deactivation. The idle animation in Update spins two background images in
  * opposite directions and pulses the image scales and the glow alpha.
@@ -12,6 +14,14 @@
 public class PanelIndividualAchievements : MonoBehaviour, IPointerClickHandler
 {
 	public GameObject[] mUIObjects;
+
+	/// <summary>
+	/// When set, pressing Escape (the Android back button) closes the panel like the Back button.
+	/// </summary>
+	public bool mCloseWithBackKey = true;
+
+	private const float CloseTime = 0.2f;
+	private const float CloseDelay = 0.1f;
 
 	private bool mIsShowing;
 	private bool mIsFadingOut;
@@ -46,6 +56,12 @@
 
 	private void Update()
 	{
+		if (mCloseWithBackKey && IsOpen && Input.GetKeyDown(KeyCode.Escape))
+		{
+			AudioManager.PlaySfx("ui_button_click_small");
+			RequestClose();
+		}
+
 		if (mIsFadingOut)
 		{
 			mFadeTimer -= Time.deltaTime;
@@ -117,6 +133,7 @@
 			AudioManager.PlaySfx("sfx_dialog_disappears_whoosh");
 			LeanTween.alphaCanvas(gameObject.GetComponent<CanvasGroup>(), 0.0f, pTimer).setDelay(pDelay);
 			LeanTween.scale(mUIObjects[(int)UIIDs.MainDialog].GetComponent<RectTransform>(), new Vector3(0.5f, 0.5f, 1.0f), pTimer).setDelay(pDelay).setEase(LeanTweenType.easeInQuad);
+			mIsShowing = false;
 			mIsFadingOut = true;
 			mFadeTimer = pTimer + pDelay;
 		}
@@ -129,7 +146,7 @@
 		switch ((UIIDs)(((int)UIIDs.Back) + pButtonID))
 		{
 			case UIIDs.Back:
-				Fade(false, 0.2f, 0.1f);
+				RequestClose();
 				break;
 		}
 	}
@@ -140,7 +157,27 @@
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		AudioManager.PlaySfx("ui_button_click_small");
-		Fade(false, 0.2f, 0.1f);
+		RequestClose();
+	}
+
+	/// <summary>
+	/// True while the panel is shown and not already fading out.
+	/// </summary>
+	private bool IsOpen
+	{
+		get { return mIsShowing && !mIsFadingOut; }
+	}
+
+	/// <summary>
+	/// Starts the fade-out unless the panel is already closing, so repeated requests neither
+	/// replay the whoosh nor restart the countdown to deactivation.
+	/// </summary>
+	private void RequestClose()
+	{
+		if (!IsOpen)
+			return;
+
+		Fade(false, CloseTime, CloseDelay);
 	}
 
 	private enum UIIDs
